The Read Tendons component always reads and outputs every prestressing tendon in the CDB. In a model with many tendons, a user who cares about only a few has to sort through every list and tree downstream, and wiring the Tendon or Duct output decodes the geometry of every tendon, which is the costly step. Users should be able to give an optional list of tendon numbers and get only those tendons, in the CDB's order. Numbers that the CDB does not contain should be reported. With the list left empty, the component should behave exactly as it does today.

Today `SolveWithCdb` calls `TendonReader.Read(cdb)` and walks the whole result with `for (int t = 0; t < tens.Count; t++)`. For each tendon it fills the parallel lists (number, name, scheme, material, count, both curves) and the station, factor and stress trees under `new GH_Path(t)`. Nothing narrows this down. The only inputs are the base component's input at index 0 and `Stage` at index 1. A user interested in tendons 7 and 12 gets all of them and has to pick items out by position downstream. That is awkward, because the positions depend on the CDB's read order and not on the tendon numbers.

Cost matters as well. The file itself says that `BuildCurve` "walks the geometry blocks and is the expensive part". The component already avoids that work when the curve outputs have no recipients. Once Tendon or Duct is wired, though, every tendon's geometry is decoded, even if the user only wants to look at two of them. A selection input fixes both the clutter and the cost, because the loop then only visits the selected tendons.

I am adding an optional integer list input at index 2, named "Select" / "Sel", described as "Tendon numbers to output (empty = all)". It is a list, so a user can pass a panel or a series. It is optional, so existing definitions that never connect it keep working. The comment saying that `Stage` is input index 1 stays true, because the new input comes after it. The solve reads it with `DA.GetDataList(2, select)` into a list that stays empty when nothing is wired.

The selection resolves to a list `pick` of positions into `tens`, not to a filtered copy of the tendons. I only know that the reader's result has `Count`, an indexer, and elements exposing `Nr`, `Name`, and so on. Holding integer positions means I never have to name the element type or assume it supports more than what the file already uses. The main loop then runs `t` over `pick.Count` and takes `rt = tens[pick[t]]`. Its body is unchanged, so the curve decoding, the station/factor pairing and the stress lookup by `rt.Nr` all work the same on the reduced set.

One alternative would be to emit the tendons in the order the user lists them. I keep the CDB read order instead. The header already promises read order, it keeps outputs stable when the user reorders the panel, and it makes duplicate numbers harmless: the wanted numbers go into a `HashSet<int>`, so listing 7 twice still yields tendon 7 once. Another alternative is to leave the component alone and filter downstream. That still pays for decoding every curve, and the tree paths stay tied to CDB positions.

The branch path remains `new GH_Path(t)`, where `t` is now the position in the output lists. The present comment says the path "uses the list position t, not the tendon number". I am rewording it to say the path is the output position, neither the tendon number nor the position in the CDB. Otherwise a reader might expect branch {5} to mean the sixth tendon in the CDB. The output-registration comment about "one item per tendon" and the file header both get the same clarification: positions count only the tendons being output.

Numbers that match no tendon get a warning. I collect the found numbers while scanning, take the wanted numbers not among them, sort them, and report "Tendon(s) not in this CDB: …" with a comma join, in the same style as the existing "Available:" remark. If none of the requested numbers exist, `pick` is empty. I then set the message to "0 of N tendons" and return, which leaves every output unset. That matches what the component already does when the CDB has no tendons at all, so downstream components see the same "no data" state in both cases.

The stage remark needs a little thought. Today it fires only when `stageStress` is null or empty, meaning the stage produced no stress for any tendon. With a selection, the stage can have stress for other tendons but none for the chosen ones, and the stress tree comes out empty with no explanation. I add a second branch after the existing check. When a stage was requested, a selection is active and `stress.DataCount == 0`, the component adds the remark "None of the selected tendons has stress at stage {stage}." Because it is an `else if`, the existing messages and their wording do not change.

The component message shows how much was filtered. Without a selection it is exactly as now, "12 tendons" or "12 tendons @ LC 5". With a selection it reads "{pick.Count} of {tens.Count} tendons", for example "2 of 12 tendons @ LC 5". I am updating the comment that gives the example text so it covers both forms.

Worked example: take a CDB with tendons numbered 1 to 12 in read order, Stage = 5, and stress present for all of them. With the current code, or with Select left empty, Numbers is 1…12, the trees have branches {0}…{11}, and the message is "12 tendons @ LC 5". With Select = 12, 3, 40, 3 the wanted set is {3, 12, 40}. `pick` becomes [2, 11], so Numbers is [3, 12] in read order. Station, Factor and Stress have branches {0} for tendon 3 and {1} for tendon 12. A warning reads "Tendon(s) not in this CDB: 40", and the message is "2 of 12 tendons @ LC 5". If Tendon is wired, `BuildCurve` runs twice instead of twelve times.

A second case: the same CDB, but stage 5 has stress only for tendons 1 to 4, and Select = 9. The old remark does not fire, because `stageStress` is not empty. The stress tree is empty, and the new remark tells the user that the selected tendon has no stress at stage 5.

Edge cases: a negative or zero number in Select matches nothing and is reported as missing, which is right. If the CDB has no tendons, the early return happens before the selection is looked at, so the warning stays "No tendons (kwh=44) found." and is not mixed with a missing-numbers warning. Only `System.Linq` is needed for the `Where`/`OrderBy`/`ToList` on the missing set, and it is already imported.

A test should pin down several things. First, the input count grows by one and index 2 is optional, so constructing `ReadTendons` and registering parameters still works as it does in the existing model test. Second, with an empty selection the outputs and message are unchanged. Third, a selection keeps read order, drops duplicates, numbers branches from 0, and reports unknown numbers in sorted order. Fourth, a selection that matches nothing returns with outputs unset and the message "0 of N tendons".

@@ -1,10 +1,13 @@
 /*
  * Reads the prestressing tendons stored in a SOFiSTiK CDB and emits, for each tendon, its number,
- * name, scheme, material, count, and optionally its tendon and duct curves. Scalar outputs are
- * parallel lists indexed by the tendon's position in the read order. The per-station prestress
+ * name, scheme, material, count, and optionally its tendon and duct curves. An optional list of
+ * tendon numbers restricts the outputs to those tendons; the read order is kept either way, and
+ * numbers that the CDB does not contain are reported in a warning. Scalar outputs are parallel
+ * lists indexed by the tendon's position among the output tendons. The per-station prestress
  * factors and the optional construction-stage stresses are trees whose branch {t} matches that
- * position. Curves are decoded only for outputs that have recipients. When a stage is requested
- * but yields no stress, a remark lists the stage load cases that are present.
+ * position. Curves are decoded only for outputs that have recipients, and only for the output
+ * tendons. When a stage is requested but yields no stress, a remark lists the stage load cases
+ * that are present.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +43,17 @@
             pManager.AddIntegerParameter("Stage", "St", "Construction-stage load case for effective stress (0 = none)",
                 GH_ParamAccess.item, 0);
             pManager[1].Optional = true;
+            // Input index 2. Left empty, every tendon in the CDB is output. Duplicates are ignored
+            // and the CDB read order is kept regardless of the order given here.
+            pManager.AddIntegerParameter("Select", "Sel", "Tendon numbers to output (empty = all)",
+                GH_ParamAccess.list);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Every list output holds one item per tendon in the same order, so item i in each
-            // list describes the same tendon.
+            // Every list output holds one item per output tendon (all tendons, or the selected
+            // ones) in the same order, so item i in each list describes the same tendon.
             pManager.AddIntegerParameter("Numbers", "Nr", "Tendon numbers", GH_ParamAccess.list);
             pManager.AddTextParameter("Name", "Nm", "Tendon designations", GH_ParamAccess.list);
             pManager.AddCurveParameter("Tendon", "T", "Tendon curve (built when wired)", GH_ParamAccess.list);
@@ -64,10 +72,35 @@
         protected override void SolveWithCdb(IGH_DataAccess DA, CdbWrapper cdb)
         {
             int stage = 0; DA.GetData(1, ref stage);     // 0 = no effective stress
+            var select = new List<int>(); DA.GetDataList(2, select);   // empty = all tendons
 
             var tens = TendonReader.Read(cdb);
             // Returning here leaves every output unset, so downstream components receive no data.
             if (tens.Count == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No tendons (kwh=44) found."); return; }
+
+            // Positions into tens of the tendons to output, in read order. Without a selection
+            // every position is kept.
+            var pick = new List<int>();
+            bool filtered = select.Count > 0;
+            if (!filtered)
+                for (int i = 0; i < tens.Count; i++) pick.Add(i);
+            else
+            {
+                var wanted = new HashSet<int>(select);
+                var found = new HashSet<int>();
+                for (int i = 0; i < tens.Count; i++)
+                    if (wanted.Contains(tens[i].Nr)) { pick.Add(i); found.Add(tens[i].Nr); }
+                var missing = wanted.Where(n => !found.Contains(n)).OrderBy(n => n).ToList();
+                if (missing.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Tendon(s) not in this CDB: {string.Join(",", missing)}");
+                // Nothing matched: leave every output unset, as when the CDB has no tendons.
+                if (pick.Count == 0)
+                {
+                    Message = $"0 of {tens.Count} tendons";
+                    return;
+                }
+            }
 
             // Only decode curves for tendons actually wired — BuildCurve walks the geometry blocks and
             // is the expensive part; the data outputs don't need it.
@@ -85,11 +118,11 @@
             var scheme = new List<int>(); var mat = new List<int>(); var nten = new List<int>();
             var station = new GH_Structure<GH_Number>(); var factor = new GH_Structure<GH_Number>();
             var stress = new GH_Structure<GH_Number>();
-            for (int t = 0; t < tens.Count; t++)
+            for (int t = 0; t < pick.Count; t++)
             {
-                // The branch path uses the list position t, not the tendon number, so it lines up
-                // with the list outputs.
-                var rt = tens[t]; var path = new GH_Path(t);
+                // The branch path uses the output position t, not the tendon number nor its
+                // position in the CDB, so it lines up with the list outputs.
+                var rt = tens[pick[t]]; var path = new GH_Path(t);
                 nums.Add(rt.Nr); names.Add(rt.Name);
                 scheme.Add(rt.Scheme); mat.Add(rt.Mat); nten.Add(rt.Nten);
                 tndCrv.Add(wantTendon ? TendonReader.BuildCurve(cdb, rt.TndGeo) : null);
@@ -125,9 +158,14 @@
                     ? "No construction-stage stress (kwh=104) in this CDB."
                     : $"No tendon stress at stage {stage}. Available: {string.Join(",", lcs)}");
             }
+            // The stage has stress, but not for any of the selected tendons.
+            else if (stage > 0 && filtered && stress.DataCount == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"None of the selected tendons has stress at stage {stage}.");
             // For example, 12 tendons read at stage 5 show "12 tendons @ LC 5", and with no stage
-            // they show "12 tendons".
-            Message = $"{tens.Count} tendons" + (stage > 0 ? $" @ LC {stage}" : "");
+            // they show "12 tendons". With 2 of them selected the message is "2 of 12 tendons @ LC 5".
+            Message = (filtered ? $"{pick.Count} of {tens.Count} tendons" : $"{tens.Count} tendons")
+                + (stage > 0 ? $" @ LC {stage}" : "");
         }
     }
 }
